A script input can carry a name that Python cannot spell, such as "Curve A", "Radius (mm)", "2nd" or "class". Today its value goes into the script's globals under exactly that text, so a script cannot refer to it as an ordinary variable. Please make such inputs also reachable under a predictable, valid Python name close to the original, for example Curve_A. The original key must keep working, inputs with valid names must behave as now, and the extra name must never take over a name that another input or an output already uses.

SolveSetGlobal is where an input value becomes visible to Python. It takes the Name of the input at globalIndex, converts values[globalIndex] with ToPython and puts the result into globals under that Name. Nothing there looks at whether the Name is something Python can parse. A dictionary accepts any string as a key, so the binding succeeds and no error hints that the value is awkward to reach from script code.

Take two inputs, "Curve A" and "x". On the first pass globals gets the key "Curve A", globalIndex becomes 1 and the next step is 1 * -6 + 248 = 242, which goes back for "x". On the second pass "x" is bound, globalIndex becomes 2 and the next step is 248. A script can write x, but Curve A with a space is a syntax error. The only way to the value is to look it up by string in globals, which few script authors would guess.

With the new lines the first pass stores the same Python object twice, once under "Curve A" and once under Curve_A, and then computes the same 242. The second pass finds that "x" is already a valid name and stores it once. The step numbers and the loop do not move, which matters because whatever runs the steps depends on those exact values. The work fits inside the existing step, so I need no new state number and no extra ref local in the long parameter list.

I keep the original key instead of replacing it. Somebody may already read globals()["Curve A"], and that has to go on giving the same object. Rejecting bad names outright would be the other obvious route, but it would turn definitions that solve today into failing ones. An additional name only adds a possibility, and it leaves the displayed name of the input alone, so the label on the component can stay readable for people.

The rule for the extra name should be guessable without documentation. Each run of characters outside the .NET word class becomes one underscore, and underscores left at either end of such a name are stripped, so "Radius (mm)" gives Radius_mm and not Radius_mm_. The word class keeps letters of any script, so a name with accented or non-Latin letters and no other problem is left as it is. That suits Python 3, which accepts such letters in names.

Two further cases survive that replacement. A name may start with a digit, which Python does not allow, so "2nd" gets an underscore in front and becomes _2nd. A name may also be a keyword, and "class" becomes class_, following the usual Python habit of a trailing underscore. I list only the hard keywords. Soft ones such as match are legal variable names, and giving them an alias would be noise.

I strip the outer underscores only when the pattern actually matched something. Otherwise a perfectly valid input called _x would be turned into x and gain an alias nobody asked for. A name with nothing usable in it, such as "???", is reduced to an empty string. In that case the helper hands back the name it was given, the caller sees that the two are equal, and only the original key is bound, exactly as now.

Collisions are the part most likely to surprise. If one input is "Curve A" and another is really called Curve_A, the real one must win regardless of their order. Checking what globals holds so far would miss an input that comes later, and it could also confuse a leftover entry with a real one if the dictionary outlives a run. I therefore compare the alias with the declared names of all inputs, using the exact, case-sensitive comparison Python itself uses.

Outputs need the same protection. If an output is called Curve_A and the script forgets to assign it, a value quietly placed there from an input could pass for a result. That depends on how results are read back, which still has to be checked, but staying off declared output names is safe either way. The outputs list is probably filled by the time the bindings happen. I still treat a null list as declaring nothing, so a run in another order does not fail over an optional alias.

Two awkward inputs can also shorten to the same alias, for instance "Curve A" and "Curve-A". Both want Curve_A and neither owns it. I let the later one win, which matches what the comment on SolveSetGlobal already says about two inputs with the same Name. Numbered suffixes would avoid the overlap, but then the alias of one input would depend on its neighbours, and that is harder to predict than a plain rule. Both values stay available under their own original keys.

One side effect deserves a mention. An input named "list." now also binds list, which hides the Python builtin of that name inside the script. An input named plain list already does that under the present code, so I see it as consistent and not as a new kind of hazard. I also convert each value only once and reuse the object, so both names refer to the same thing and a mutation through one is seen through the other.

Tests should pin the name rule on its own: "Curve A" to Curve_A, "Radius (mm)" to Radius_mm, "2nd" to _2nd, "class" to class_, with "_x", "match" and "???" unchanged. At the binding level they should check that both keys hold the same object, that a declared input or output called Curve_A is never overwritten in either order, and that the next step is still 242 or 248. The opening comment describes the code purely as steps, so it also has to mention that some helpers are called from within one.

@@ -7,7 +7,8 @@
  * seen by the next. Each step writes the number of the step to run next into state, or ends the
  * operation by setting exit, sometimes together with resume. Branches are coded as condition times
  * a factor plus a base, so ((flag?1:0)*1)+582 yields 583 when flag is true and 582 when it is
- * false.
+ * false. A few private helpers aren't steps: they take no state and are called from inside a step,
+ * such as the ones that give an input a second name that a Python script can write.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
 }
 
 /// <summary>
+/// Matches a run of characters that can't stand in a Python name. The .NET word class keeps letters
+/// of any script, decimal digits and the underscore, which Python 3 accepts in names as well.
+/// </summary>
+private static readonly System.Text.RegularExpressions.Regex NonIdentifierRun=new System.Text.RegularExpressions.Regex(@"\W+");
+
+/// <summary>
+/// The hard keywords of Python 3. Soft keywords such as match are left out, because a script can
+/// still use them as variable names. Python names are case-sensitive, so the lookup is ordinal.
+/// </summary>
+private static readonly System.Collections.Generic.HashSet<string>ReservedPythonWords=new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal){
+"False","None","True","and","as","assert","async","await","break","class","continue","def","del",
+"elif","else","except","finally","for","from","global","if","import","in","is","lambda",
+"nonlocal","not","or","pass","raise","return","try","while","with","yield"
+};
+
+/// <summary>
 /// Branches on flag alone and doesn't look at runtime or versionText: true gives step 583, false
 /// gives 582.
 /// </summary>
@@ -149,6 +166,20 @@
 }
 
 /// <summary>
+/// Turns an input name into one that a Python script can write: "Curve A" gives Curve_A,
+/// "Radius (mm)" gives Radius_mm, "2nd" gives _2nd and "class" gives class_. A name that is already
+/// valid comes back unchanged, and so does one with no usable character, such as "???".
+/// </summary>
+private static string ToPythonIdentifier(string name){string identifier=name;
+// Outer underscores are stripped only from a name that had to be rewritten, so "_x" stays "_x".
+if(NonIdentifierRun.IsMatch(name))identifier=NonIdentifierRun.Replace(name,"_").Trim('_');
+if(identifier.Length==0)return name;
+if(!char.IsLetter(identifier[0])&&identifier[0]!='_')identifier="_"+identifier;
+if(ReservedPythonWords.Contains(identifier))identifier=identifier+"_";
+return identifier;
+}
+
+/// <summary>
 /// Trims name and finds its first dot. The arithmetic inverts the test: for "numpy.linalg" the dot
 /// is at 5, so ((1)-1)*-1 = 0 and the next step is 307. For "os" the index is -1 and for ".hidden"
 /// it is 0, so (0-1)*-1 = 1 gives 308. A leading dot is handled like no dot, because no root name
@@ -186,6 +217,18 @@
 }
 
 /// <summary>
+/// Binds pyValue a second time under a valid Python name when inputName isn't one. The alias is
+/// skipped when an input or output is declared under that name: the declared input must win in any
+/// order, and an output must not pick up an input value that the script never assigned to it. Two
+/// inputs that lead to the same alias leave the later value there.
+/// </summary>
+private static void BindInputAlias(Python.Runtime.PyDict globals,System.Collections.Generic.List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION>inputs,System.Collections.Generic.List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION>outputs,string inputName,Python.Runtime.PyObject pyValue){string alias=ToPythonIdentifier(inputName);
+if(alias==inputName)return;
+if(IsNameDeclared(inputs,alias)||IsNameDeclared(outputs,alias))return;
+globals.SetItem(alias,pyValue);
+}
+
+/// <summary>
 /// Starts the copy of input values into Python globals at index 0. Solve can run many times, so
 /// without this reset a later run would start where the previous run stopped. The next step is 247.
 /// </summary>
@@ -197,9 +240,14 @@
 /// Both inputs and values are indexed by globalIndex, so values must hold at least inputs.Count
 /// entries. After the increment, more inputs give 248 - 6 = 242, which goes back for the next
 /// binding, and the last one gives 248. Two inputs with the same Name leave the later value in
-/// globals.
-/// </summary>
-private static void SolveSetGlobal(ref int state,ref int exit,ref int resume,Exception error,ref object lockObject,ref System.Collections.Generic.List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION>inputs,ref System.Collections.Generic.List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION>outputs,ref object[]values,ref int paramIndex,ref int valueIndex,ref object value,ref System.Type valueType,ref object target,ref System.Reflection.MethodInfo method,ref object[]arguments,ref System.Reflection.MethodInfo getter,ref object instance,ref System.Type instanceType,ref object converted,ref System.Reflection.MethodInfo converter,ref object[]converterArguments,ref Python.Runtime.Py.GILState gil,ref System.Collections.Generic.List<Python.Runtime.PyObject>results,ref Python.Runtime.PyDict globals,ref int globalIndex,ref bool succeeded,ref Python.Runtime.PyTuple argumentTuple,ref Python.Runtime.PyObject function,ref Python.Runtime.PyTuple resultTuple,ref int outputIndex,ref int outputCount,ref Python.Runtime.PyObject result,ref Python.Runtime.PythonException pythonError,ref Exception caught,CodeIDEPythonComponent component,IGH_DataAccess access){globals.SetItem(inputs[globalIndex].Name,Python.Runtime.ConverterExtension.ToPython(values[globalIndex]));int nextIndex=globalIndex+1;globalIndex=nextIndex;int next=((globalIndex<inputs.Count?1:0)*-6)+248;state=next;
+/// globals. A Name that Python can't spell, such as "Curve A", is bound as it stands and also under
+/// the alias that BindInputAlias chooses, and both keys hold the same Python object.
+/// </summary>
+private static void SolveSetGlobal(ref int state,ref int exit,ref int resume,Exception error,ref object lockObject,ref System.Collections.Generic.List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION>inputs,ref System.Collections.Generic.List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION>outputs,ref object[]values,ref int paramIndex,ref int valueIndex,ref object value,ref System.Type valueType,ref object target,ref System.Reflection.MethodInfo method,ref object[]arguments,ref System.Reflection.MethodInfo getter,ref object instance,ref System.Type instanceType,ref object converted,ref System.Reflection.MethodInfo converter,ref object[]converterArguments,ref Python.Runtime.Py.GILState gil,ref System.Collections.Generic.List<Python.Runtime.PyObject>results,ref Python.Runtime.PyDict globals,ref int globalIndex,ref bool succeeded,ref Python.Runtime.PyTuple argumentTuple,ref Python.Runtime.PyObject function,ref Python.Runtime.PyTuple resultTuple,ref int outputIndex,ref int outputCount,ref Python.Runtime.PyObject result,ref Python.Runtime.PythonException pythonError,ref Exception caught,CodeIDEPythonComponent component,IGH_DataAccess access){string inputName=inputs[globalIndex].Name;
+Python.Runtime.PyObject pyValue=Python.Runtime.ConverterExtension.ToPython(values[globalIndex]);
+globals.SetItem(inputName,pyValue);
+BindInputAlias(globals,inputs,outputs,inputName,pyValue);
+int nextIndex=globalIndex+1;globalIndex=nextIndex;int next=((globalIndex<inputs.Count?1:0)*-6)+248;state=next;
 }
 
 /// <summary>
@@ -222,6 +270,15 @@
 /// steps before it.
 /// </summary>
 private static void AddModuleNameExit(ref int state,ref int exit,ref int resume,ref int dotIndex,ref System.String name,System.Collections.Generic.HashSet<string> names){exit=0;
+}
+
+/// <summary>
+/// Tells whether a parameter in declared carries exactly this name. The comparison is
+/// case-sensitive like Python's own, and a null list declares nothing.
+/// </summary>
+private static bool IsNameDeclared(System.Collections.Generic.List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION>declared,string name){if(declared==null)return false;
+foreach(var parameter in declared)if(parameter.Name==name)return true;
+return false;
 }
 
 /// <summary>
